On BRDFHair2, each of the r, tt and trt groups is a set of three floats: mult, long_shift and long_width. They can only be reached one float at a time. Copying or animating one group takes three reads and three writes, and a caller who wants to know whether a timed write worked has to combine three results by hand. We want to read and write a whole group as a single value, with and without a time. A timed write should report success only if all three parts were accepted. The existing per-parameter members must keep working unchanged.

BRDFHair2 has three groups of parameters with the same shape. The comment over RMult says so itself: r_, tt_ and trt_ each have a mult, a long_shift and a long_width key, accessed by identical code. Nothing in the class's surface reflects that, though. RLongWidth, Get_RLongWidth and Set_RLongWidth deal with one float under one key, and the tt_ and trt_ versions do the same, so the group exists only in the naming and in that comment.

The cost falls on the caller. To carry the r group from one material to another at time 2.0, a caller makes three Get_ calls and three Set_ calls, and nothing stops them from pairing RLongShift with TtLongWidth by mistake, because everything is a bare float. Each timed setter returns SetValue's bool, so an honest check means collecting three bools. It is easy to look at only the last one and miss that an earlier write was refused.

I want a small value type holding the three floats, and one member per group that reads and writes it. I follow the pattern the class already uses for every parameter: a property for the plain value, then a Get_ and a Set_ form taking a time. Other plugin wrappers in the program also use the Get_ form with a double time, so RLobe, Get_RLobe and Set_RLobe read as what a user of this library expects. The tt and trt groups get TtLobe and TrtLobe in the same way.

The type is a struct, and that choice matters. With a class, hair.RLobe.Mult = 0.5f would compile, change a temporary object and never reach the renderer. With a struct returned from a property, the compiler rejects that statement, so the caller has to copy the value to a local, change it and assign it back. I name it BRDFHair2Lobe because the grouping belongs to that class alone, and its summary says that it is a plain copy.

One alternative is a general method that takes a prefix string and builds the keys, for example prefix plus "mult". That would save some repetition, but it would move the key names into concatenation, where searching for r_long_shift no longer finds every use, and a wrong prefix would compile. Instead the lobe members go through the existing ones: the getter calls RMult, RLongShift and RLongWidth, and Set_RLobe calls Set_RMult, Set_RLongShift and Set_RLongWidth. No key literal is repeated, so renaming a key touches the same strings it does today.

The timed setter needs care in how it combines results. With &&, a refused mult would stop the call before the shift and width were tried, which differs from what three separate calls do. I use the non-short-circuiting & so that all three writes are always attempted, in the order mult, shift, width. If SetValue answers true, true, false, a caller who checks only Set_RMult today sees true, while Set_RLobe returns false. If it answers false, true, true, the result is again false, and the shift and width have still been written.

That also means the write is not a transaction. A false result says that at least one part was refused, not that the group is untouched, and it does not say which part. Rolling back would need reads before the writes and could itself fail, so I leave it out and state the behaviour in the summary. Callers who need to know which part failed still have the individual setters. The plain property setter reports nothing, just as the float property setters drop SetValue's result.

For a concrete read, suppose the tt group holds 1.0, 3.0 and 6.0. Today that takes TtMult, TtLongShift and TtLongWidth, giving three loose floats. TtLobe returns one value with Mult 1.0, LongShift 3.0 and LongWidth 6.0. Setting LongWidth to 8.0 on that copy and assigning it back writes 1.0, 3.0 and 8.0. A default struct is all zeros, so assigning one really writes zeros. There is no notion of an unset part, and a caller who wants to change a single value should start from a read.

Two comments have to keep up. The header says each member is tied to a fixed string key, which is not true of the lobe members, so it names them as the exception. The note on the three groups says what adding a key involves, and it should now point to the struct as well, since a fourth key common to all groups would belong there too.

A test should give the three groups nine different values through the float members and check that each lobe returns its own three in the right slots, which catches a copy slip between tt and trt. It should then write lobes and read the floats back, with and without a time. If the renderer side can be made to refuse one write, the test should also check that Set_RLobe returns false and that the other two writes went through.

@@ -6,9 +6,30 @@
  * and SetValue family, and the wrappers hold no fields of their own. Each parameter comes as a
  * triple: a property for the plain value, and a Get_ and Set_ pair that take a time. The three
  * classes share no state and call nothing in one another.
+ * The lobe members of BRDFHair2 are the one exception to the key rule: they have no key of their
+ * own, and each covers the r_, tt_ or trt_ group of three through the members of that group.
  */
 namespace VRay.Plugins
 {
+    /// <summary>
+    /// The mult, long_shift and long_width values of one BRDFHair2 group (r_, tt_ or trt_). It is
+    /// a plain copy: changing a field reaches the renderer only when the whole value is assigned
+    /// back.
+    /// </summary>
+    public struct BRDFHair2Lobe
+    {
+        public float Mult;
+        public float LongShift;
+        public float LongWidth;
+
+        public BRDFHair2Lobe(float mult, float longShift, float longWidth)
+        {
+            Mult = mult;
+            LongShift = longShift;
+            LongWidth = longWidth;
+        }
+    }
+
     /// <summary>V-Ray BRDFHair plugin.</summary>
     public class BRDFHair2 : Plugin, IPluginRef<BRDFHair2>, IBSDFPluginCategory
     {
@@ -101,7 +122,7 @@
         /// <summary>
         /// The r_, tt_ and trt_ groups each have a mult, a long_shift and a long_width key,
         /// accessed by identical code. Adding or renaming a key in one group is a separate edit in
-        /// each of the other groups.
+        /// each of the other groups, and a key added to all three also belongs in BRDFHair2Lobe.
         /// </summary>
         public float RMult { get { return GetValueAsFloat("r_mult"); } set { SetValue("r_mult", value); } }
 		public float Get_RMult(double time) { return GetValueAsFloat("r_mult", time); }
@@ -116,6 +137,17 @@
         public float RLongWidth { get { return GetValueAsFloat("r_long_width"); } set { SetValue("r_long_width", value); } }
 		public float Get_RLongWidth(double time) { return GetValueAsFloat("r_long_width", time); }
 		public bool Set_RLongWidth(float val, double time) { return SetValue("r_long_width", val, time); }
+        /// <summary>
+        /// The whole r_ group as one value. Set_RLobe always attempts all three writes and returns
+        /// true only if each of them did; a false result can leave the other parts written.
+        /// </summary>
+        public BRDFHair2Lobe RLobe
+        {
+            get { return new BRDFHair2Lobe(RMult, RLongShift, RLongWidth); }
+            set { RMult = value.Mult; RLongShift = value.LongShift; RLongWidth = value.LongWidth; }
+        }
+		public BRDFHair2Lobe Get_RLobe(double time) { return new BRDFHair2Lobe(Get_RMult(time), Get_RLongShift(time), Get_RLongWidth(time)); }
+		public bool Set_RLobe(BRDFHair2Lobe val, double time) { return Set_RMult(val.Mult, time) & Set_RLongShift(val.LongShift, time) & Set_RLongWidth(val.LongWidth, time); }
         /// <summary>
         /// This group repeats the r_ pattern with the tt_ prefix; only the key strings differ.
         /// </summary>
@@ -129,6 +161,16 @@
 		public float Get_TtLongWidth(double time) { return GetValueAsFloat("tt_long_width", time); }
 		public bool Set_TtLongWidth(float val, double time) { return SetValue("tt_long_width", val, time); }
         /// <summary>
+        /// The whole tt_ group as one value, with the same write behaviour as RLobe.
+        /// </summary>
+        public BRDFHair2Lobe TtLobe
+        {
+            get { return new BRDFHair2Lobe(TtMult, TtLongShift, TtLongWidth); }
+            set { TtMult = value.Mult; TtLongShift = value.LongShift; TtLongWidth = value.LongWidth; }
+        }
+		public BRDFHair2Lobe Get_TtLobe(double time) { return new BRDFHair2Lobe(Get_TtMult(time), Get_TtLongShift(time), Get_TtLongWidth(time)); }
+		public bool Set_TtLobe(BRDFHair2Lobe val, double time) { return Set_TtMult(val.Mult, time) & Set_TtLongShift(val.LongShift, time) & Set_TtLongWidth(val.LongWidth, time); }
+        /// <summary>
         /// This group repeats the pattern with the trt_ prefix. The timed getter and setter below
         /// must use the same key as the property.
         /// </summary>
@@ -141,6 +183,16 @@
         public float TrtLongWidth { get { return GetValueAsFloat("trt_long_width"); } set { SetValue("trt_long_width", value); } }
 		public float Get_TrtLongWidth(double time) { return GetValueAsFloat("trt_long_width", time); }
 		public bool Set_TrtLongWidth(float val, double time) { return SetValue("trt_long_width", val, time); }
+        /// <summary>
+        /// The whole trt_ group as one value, with the same write behaviour as RLobe.
+        /// </summary>
+        public BRDFHair2Lobe TrtLobe
+        {
+            get { return new BRDFHair2Lobe(TrtMult, TrtLongShift, TrtLongWidth); }
+            set { TrtMult = value.Mult; TrtLongShift = value.LongShift; TrtLongWidth = value.LongWidth; }
+        }
+		public BRDFHair2Lobe Get_TrtLobe(double time) { return new BRDFHair2Lobe(Get_TrtMult(time), Get_TrtLongShift(time), Get_TrtLongWidth(time)); }
+		public bool Set_TrtLobe(BRDFHair2Lobe val, double time) { return Set_TrtMult(val.Mult, time) & Set_TrtLongShift(val.LongShift, time) & Set_TrtLongWidth(val.LongWidth, time); }
         /// <summary>
         /// The key glint_scale and the float type also appear in BRDFHair4.GlintScale. The two
         /// classes share no member and each passes its own literal, so a change to one does not
